While the gear-ratio dialog is open, every usable ratio the user types goes straight into the shared config. The only way back to the ratio the dialog opened with is Cancel, which also closes the dialog. Someone comparing ratios has to remember the starting numbers or cancel and open the dialog again.

Let the dialog's view model offer a way to return to the opening ratio while the dialog stays open, with texts, config and increments all back in step. It should also tell the view whether the typed ratio differs from the opening one. Cancel must behave as before. The button itself belongs to the views.

The dialog already remembers what it needs. InitValue reads the numerator and denominator from the config and keeps a copy of each in _originalNumeratorValue and _originalDenominatorValue. The only use those copies have is in the cancel handler, which writes them back to the config and then sets DialogResult to false. So the opening ratio is known for the dialog's whole life, but the user can only reach it by leaving.

That matters because typing is not a private draft. The header comment says the subclass's UpdateScalingIncs writes the typed pair to the shared config, so a trial ratio is live in the config as soon as it is usable. A user who tries a few ratios and wants the first one back must retype both numbers from memory, or cancel and start over. Neither is good when the view model holds the answer.

I want a third action beside OK and Cancel: put the opening ratio back and leave the window alone. It has to restore three things together: the two texts, the two parsed fields behind them, and the config. The increments should follow from the ordinary setter path, so that I don't introduce a second way of computing them.

The tempting short version is to assign the two text properties from the saved numbers and stop there. That goes through a wrong state. Suppose the dialog opens with 3/2 and the user has typed 7/5. Assigning "3" to UnitNumeratorValue while _denominatorValue is still 5 computes increments for 3/5 and pushes that pair into the config, and only the second assignment brings it to 3/2. Nobody asked for 3/5, and for a moment the config would hold it.

InitValue already avoids this at construction, because both fields are loaded before either text is set. Its comment explains that a config ratio of 3/2 makes UpdateScalingIncs(3, 2) run twice. I move that part into ShowOriginalRatio, which loads both fields from the saved values and then sets both texts. InitValue calls it once the saved values are read, and the reset calls the same method. With 7/5 typed over 3/2, both calls to the subclass then receive 3 and 2.

The second trap is an opening ratio that contains a zero. The denominator setter's condition sends a zero on either side to the branch that does not compute, and the numerator setter's comment says "0" clears ScalingIncs instead of calling the subclass. If the config opens at 0/0 and the user types 4/1, the config holds 4/1. Setting the texts back to "0" would clear the increments but never write the zeros, so the config would keep 4/1 while the dialog shows 0/0. The reset therefore writes the config explicitly before it refreshes the texts.

Those two config writes are exactly what the cancel handler does today, in the same order, so I put them in RestoreOriginalConfig and let both handlers call it. Cancel still writes the numerator, then the denominator, then sets DialogResult to false. The reset handler never touches DialogResult, which is what keeps the window open.

The view also needs to know when going back means anything, so I add IsRatioChanged. I compare texts, not parsed numbers. With a config that opens at 0/0, typing "abc" as the numerator leaves a parsed value of 0, which equals the saved 0. A numeric comparison would report no change while the box shows nonsense. Comparing the text with the saved value as it is formatted for display reports a change there, and the reset clears the box back to "0".

The cost of comparing texts is that "03" counts as different from "3". I am happy with that: the box does not show what it showed at the start, and the reset would tidy it. The comparison is ordinal and uses the same invariant formatting that fills the boxes, so an untouched pair always compares equal. Keeping that formatting in one small helper, FormatRatioValue, stops the display and the comparison from drifting apart.

The flag has to follow every text change, so both setters refresh it right after Set has stored the new text. Because it looks only at the stored texts and the saved values, it does not depend on the parse that comes later in the setter. During construction the denominator text is still null when the numerator is set, so the flag is briefly true and then falls to false when the second text arrives. That all happens inside the constructor, before the object can be handed to a window as its data context. During a reset it stays true until the last differing text is back, and then it drops once.

I considered giving the command a condition so that it refuses to run when nothing has changed. I leave it unconditional, built like the cancel command beside it, because running it on an unchanged ratio only writes the saved values again and shows the same texts. The view can bind a button's enabled state to IsRatioChanged. If a view forgets to, the result is a harmless click and not a wrong value.

Here is an ordinary case. The dialog opens at 3/2 and the user changes the numerator to 7. At present the config ends up with 7/2, and returning means typing 3 again or cancelling. With the new command the config gets 3 and 2, the fields become 3 and 2, the texts read "3" and "2", the increments are computed for that pair, and IsRatioChanged goes from true to false. If the user had emptied the numerator box instead, the result is the same, since nothing in the reset depends on what was typed.

Callers should not notice any of this unless they want it. AxisGeneralVM and SMLAxisGeneralVM construct the subclasses with the same three arguments, and the former reads ScalingIncsValue from the data context. No constructor or existing public member changes, and InitValue leaves the same fields and texts behind as before. The dialogs' views probably live elsewhere, and each needs a button bound to the new command before users see anything.

Tests should use a fake config and a small subclass that records the pairs it is given. Opening at 3/2, typing 7 and 5 and then resetting should leave 3/2 in both texts and in the config, with no 3/5 among the recorded pairs. Opening at 0/0, typing 4/1 and resetting should leave zeros in the config. IsRatioChanged should be false after construction, true after typing "abc" over either kind of start, and false after a reset. The cancel path sets DialogResult on a real window, so that check probably needs a shown dialog, but its config writes deserve one too.

@@ -4,7 +4,8 @@
  * subclass's UpdateScalingIncs, which writes them to the shared config and turns them into a
  * scaling increment string. Every change to the ratio texts or to ScalingIncs recomputes
  * IsValueValid. OK sends the validated increments to the transmission view model and closes the
- * dialog with true. Cancel puts back the ratio loaded at construction and closes with false.
+ * dialog with true. Reset puts back the ratio loaded at construction and keeps the dialog open.
+ * Cancel puts that ratio back in the config and closes with false.
  */
 using System;
 using PelreLin.FenlaRex.ControlLib.Model;
@@ -45,8 +46,13 @@
         private bool _isValueValid;
 
         /// <summary>
-        /// The ratio held by the config at construction, kept so Cancel can undo the writes
-        /// UpdateScalingIncs makes to the config while the dialog is open.
+        /// True while either ratio text differs from the text the dialog opened with.
+        /// </summary>
+        private bool _isRatioChanged;
+
+        /// <summary>
+        /// The ratio held by the config at construction, kept so Reset and Cancel can undo the
+        /// writes UpdateScalingIncs makes to the config while the dialog is open.
         /// </summary>
         private uint _originalNumeratorValue;
         private uint _originalDenominatorValue;
@@ -66,17 +72,33 @@
         }
         private void InitValue()
         {
-            _numeratorValue = _servoGearRatioConfig.UnitNumeratorValue;
-            _denominatorValue = _servoGearRatioConfig.UnitDenominatorValue;
-            _originalNumeratorValue = _numeratorValue;
-            _originalDenominatorValue = _denominatorValue;
+            _originalNumeratorValue = _servoGearRatioConfig.UnitNumeratorValue;
+            _originalDenominatorValue = _servoGearRatioConfig.UnitDenominatorValue;
+
+            ShowOriginalRatio();
+        }
+
+        /// <summary>
+        /// Puts the original ratio into the parsed fields and the texts. Both fields are loaded
+        /// before either text is set, so the setters never combine one original value with one
+        /// typed value.
+        /// </summary>
+        private void ShowOriginalRatio()
+        {
+            _numeratorValue = _originalNumeratorValue;
+            _denominatorValue = _originalDenominatorValue;
 
             // The denominator field is already loaded at this point, so setting the numerator text
-            // can compute ScalingIncs at once. For example, a config ratio of 3/2 gives the text
+            // can compute ScalingIncs at once. For example, an original ratio of 3/2 gives the text
             // "3" with both values nonzero, so UpdateScalingIncs(3, 2) runs here and runs again
             // when the denominator text is set.
-            UnitNumeratorValue = _numeratorValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            UnitDenominatorValue = _denominatorValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            UnitNumeratorValue = FormatRatioValue(_originalNumeratorValue);
+            UnitDenominatorValue = FormatRatioValue(_originalDenominatorValue);
+        }
+
+        private static string FormatRatioValue(uint ratioValue)
+        {
+            return ratioValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string UnitNumeratorValue
@@ -85,6 +107,7 @@
             set
             {
                 Set(ref _unitNumeratorValue, value);
+                UpdateResetButtonStatus();
 
                 // The parse runs first and refreshes _numeratorValue before the zero checks. Text
                 // such as "0", "abc" or an empty string clears ScalingIncs instead of calling the
@@ -121,6 +144,7 @@
             set
             {
                 Set(ref _unitDenominatorValue, value);
+                UpdateResetButtonStatus();
 
                 if (!uint.TryParse(value, out _denominatorValue) || _denominatorValue.Equals(0) || _numeratorValue.Equals(0))
                 {
@@ -267,9 +291,54 @@
         {
             // Cancel restores the ratio values the config held when the dialog opened, then
             // closes the dialog.
+            RestoreOriginalConfig();
+            _window.DialogResult = false;
+        }
+
+        private void RestoreOriginalConfig()
+        {
             _servoGearRatioConfig.UnitNumeratorValue = _originalNumeratorValue;
             _servoGearRatioConfig.UnitDenominatorValue = _originalDenominatorValue;
-            _window.DialogResult = false;
+        }
+
+        public bool IsRatioChanged
+        {
+            get { return _isRatioChanged; }
+            private set { Set(ref _isRatioChanged, value); }
+        }
+
+        /// <summary>
+        /// The texts are compared, not the parsed values, so text that does not parse counts as a
+        /// change even when the original value is 0.
+        /// </summary>
+        private void UpdateResetButtonStatus()
+        {
+            IsRatioChanged =
+                !string.Equals(UnitNumeratorValue, FormatRatioValue(_originalNumeratorValue), StringComparison.Ordinal)
+                || !string.Equals(UnitDenominatorValue, FormatRatioValue(_originalDenominatorValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// OnBtnResetClickCommand
+        /// </summary>
+        private RelayCommand _OnBtnResetClickCommand;
+        public RelayCommand OnBtnResetClickCommand
+        {
+            get
+            {
+                return _OnBtnResetClickCommand ?? (_OnBtnResetClickCommand = new RelayCommand(OnBtnResetClick));
+            }
+        }
+
+        /// <summary>
+        /// OnBtnResetClick
+        /// </summary>
+        private void OnBtnResetClick()
+        {
+            // The setters do not write a ratio containing 0 to the config, so the config is
+            // restored explicitly before the texts are refreshed. The dialog stays open.
+            RestoreOriginalConfig();
+            ShowOriginalRatio();
         }
     }
 
